Cloning a float interpolator only cleans up its native working block when everything goes well. If the native clone call throws, or its result cannot be wrapped, the structures inside the block are never released before the block itself goes away, so whatever they hold leaks. Cleanup should happen on every way out of Clone. Successful clones must behave as they do today.

Clone prepares a temporary block, passes it to the native routine at VID68836, wraps the returned pointer as a NiObject, and then makes two cleanup calls: VID15232 on the block at offset 56 and VID15231 on the block at offset 8. Those calls are plain statements after the wrapping, so they only run if both the native call and FromAddress finish normally. The existing comment says the block is released at the end of the using statement, and that happens on an exception too. A failure therefore frees the outer memory while skipping the cleanup of what sits inside it. Those structures probably own native allocations made during the clone, and once the block is gone nothing can reach them.

The two cleanup calls also depend on each other. If the one at offset 56 throws, the one at offset 8 is skipped, although it works on a separate part of the block. I want a finally around the clone call, and a second finally between the two cleanup calls. Nesting both inside Clone would bury the main call, so I put the cleanup pair in a small private static method that takes the block address. A catch that cleans up and rethrows would need the same calls again on the success path, and it would be easy for the two copies to drift apart.

Take a block at 0x1000. On success, the present lines call the routine, wrap the result, then clean up 0x1038 and 0x1008 in that order and return the object. The new lines do the same, because the return expression is evaluated before the finally runs. If FromAddress throws instead, the present lines make neither cleanup call, while the new ones make both and then let the exception continue. If the cleanup at 0x1038 throws, 0x1008 is skipped today and is still cleaned up afterwards.

There are limits. If a cleanup call throws while another exception is already in flight, the later one replaces the earlier one; I accept that over swallowing errors silently. A native object that was created but could not be wrapped is not released by this either, since I have no safe claim on its reference count at that point. The try starts only at the native call, after the setup writes: until then only our own values have been written to the block, so there should be nothing for the native cleanup to release. Whether the cleanup routines tolerate a clone that stopped halfway still has to be checked against the game.

A test should replace the native calls with recorders and pin down three cases: the order 56 then 8 after a normal clone, both calls plus the original exception when the clone call or the wrapping throws, and the call at offset 8 when the one at 56 throws.

@@ -43,13 +43,32 @@
 				Memory.WriteFloat(malloc.Address + 104, 1f);
 				Memory.WriteFloat(malloc.Address + 108, 1f);
 				Memory.WriteFloat(malloc.Address + 112, 1f);
-				NiObject newObject = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, thisPtr,
-					malloc.Address));
-				// Both calls run after the native routine has returned its object and before the
-				// block is released at the end of the using statement.
-				Memory.InvokeCdecl(__VIDS.VID15232.Value, malloc.Address + 56);
-				Memory.InvokeCdecl(__VIDS.VID15231.Value, malloc.Address + 8);
-				return newObject;
+				try
+				{
+					return MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, thisPtr,
+						malloc.Address));
+				}
+				finally
+				{
+					// Runs after the native routine has returned or thrown and before the block is
+					// released at the end of the using statement.
+					ReleaseCloneBlock(malloc.Address);
+				}
+			}
+		}
+
+		// Cleans up the two native structures inside the block used by Clone. The block itself
+		// stays allocated and remains the caller's to free.
+		private static void ReleaseCloneBlock(IntPtr block)
+		{
+			try
+			{
+				Memory.InvokeCdecl(__VIDS.VID15232.Value, block + 56);
+			}
+			finally
+			{
+				// The structure at offset 8 is separate, so a failure above must not skip it.
+				Memory.InvokeCdecl(__VIDS.VID15231.Value, block + 8);
 			}
 		}
 
